A voice entry in the friend chat can act on playback that is no longer its own. If it is given content with a different clip while the old one plays, the old voice runs on, the next click only silences it, and the check marker stays hidden for a clip nobody has heard. After a clip finishes, the entry can also still stop whatever its former audio source plays next. An entry should control only its own current playback. A different clip should start silent, marked unheard, and without the old length; the same clip again should change nothing.

The entry keeps two pieces of playback state, mAudioSource and mIsPlayAnimation, and neither is tied to the clip the entry currently holds. InitDara overwrites mClip with whatever the content carries and leaves both alone. The click handler then decides between playing and stopping purely from mAudioSource: if it is non-null and isPlaying is true, the click means stop. That is right only as long as the source is playing the clip the entry now shows.

The first way this goes wrong is a change of content during playback. Say the entry holds clip A and the player has clicked it, so mAudioSource is playing, mIsPlayAnimation is true and the check marker is inactive. InitDara now arrives with clip B. Under the present lines mClip becomes B while A is still audible and the animation still runs. A click finds isPlaying true, takes the else branch and calls StopPlayFriendSound, so A goes quiet and B does not start. Only a second click plays B. The marker has been hidden since A was played, so B looks heard before anyone has listened to it.

The same sequence with content that has no clip is worse. The click handler does nothing at all when mClip is null, so A cannot be stopped from this entry any more, and the length of A has nothing to replace it. The new lines have to clear that length as well, otherwise the label describes a voice the entry no longer has.

The second way is quieter. When a clip ends on its own, ProcessVoiceAnimation ends the animation and resets mIsPlayAnimation, but mAudioSource keeps pointing at the finished source. Stopping from the click handler leaves the reference behind too. SoundManager probably hands out sources from a set it reuses; I infer that from it returning a source and taking it back, and it still has to be checked. If it does, another entry can be given the very source this one still holds. A click on the first entry then sees isPlaying true and stops the other entry's voice instead of playing its own clip.

Both faults come from one missing rule: mAudioSource should be held only while this entry's own playback runs. So I let go of it wherever playback finishes, by click, by itself or by a change of clip. EndVoice clears the source and the flag and ends the animation, StopVoice calls SoundManager first and then EndVoice, and the update check uses EndVoice directly because there is nothing left to stop. The playing test moves into IsVoicePlaying, so the click handler, the update check and the reset all read the state the same way.

Comparing mAudioSource.clip with mClip is the tempting alternative, since it would answer both questions in one expression. I don't want to rely on it, because it assumes PlayFriendSound assigns the clip to the source. If it plays the sound as a one-shot, the clip property says nothing about what is audible, and the entry could never be stopped. Dropping the reference needs only isPlaying, which the present code already trusts.

In InitDara the reset runs before mClip is overwritten, and only when the entry already holds a clip and the incoming one is different. The condition matters in both directions. On the first call mClip is null, so nothing is reset and the entry starts exactly as it does now; UIFriendPanel sets the item's name, fetches the component and calls InitDara on it, and that call keeps its signature. When the same clip comes in again, perhaps from a refresh, a running playback carries on and a hidden marker stays hidden, because the player really has heard that clip.

With the new lines the first example goes differently. InitDara with B sees that A is held and differs, IsVoicePlaying is true, so StopVoice silences A and leaves mAudioSource null and mIsPlayAnimation false; the marker is active again and the label is emptied before B's length is worked out. One click then plays B. In the second example, the update check has already set mAudioSource to null once the first entry's clip ended, so a click there starts its own clip, and whatever now uses the old source is left alone.

There is a small window where the source has finished but the update hook has not yet noticed when new content arrives. ResetVoice then skips StopVoice, and mIsPlayAnimation is still true, but the next update finds nothing playing and calls EndVoice, so the animation does not linger. PlayFriendSound returning null works as before too: the flag is set, and the next update clears it.

Two limits remain. The finished source is let go by the update hook, so an entry that receives no updates keeps it until they resume. And a paused source also reports isPlaying false; today the animation ends in that case but the reference survives, whereas now it is dropped, so a resumed voice could no longer be stopped from the entry. Whether SoundManager ever pauses friend sounds should be checked. I also don't remember which clips were heard earlier, so an entry that goes from A to B and back to A marks A as unheard.

A test should pin down the change of clip during playback: the old source stopped, the marker active, and one click starting the new clip. Next to it belong the same clip handed in twice while playing, which must not interrupt anything, and a change to content without a clip, which must leave silence and an empty label. The last case is an entry whose clip has ended: once an update has run, a click must start its own clip even if the former source is busy again.

@@ -3,7 +3,9 @@
  * binds a click on the bubble. InitDara sets the sender's portrait and shows the clip length. A
  * click toggles playback through SoundManager together with the sprite animation. The update hook
  * ends the animation once the audio source stops. mAudioSource and mIsPlayAnimation are the state
- * shared between the click handler and that update check.
+ * shared between the click handler, that update check and InitDara, which resets the entry when it
+ * is given another clip. mAudioSource is held only while this entry's own playback runs, because
+ * the source may play something else afterwards.
  */
 using UnityEngine;
 
@@ -50,6 +52,13 @@
             GlobleConst.SetUserHeadPortaitUnique(mSpr_Portrait.gameObject, mOtherPlayerInfo.m_ucImageNo);
         }
 
+        // Content with another clip must not inherit the playback, check marker or length of the
+        // clip held so far. The same clip handed in again keeps its state.
+        if (mClip != null && mClip != mChartContent.mClip)
+        {
+            ResetVoice();
+        }
+
         // 语音时长
         mClip = mChartContent.mClip;
         if (null != mClip) 
@@ -65,9 +74,9 @@
     {
         if (mClip != null) 
         {
-            // A finished source reports isPlaying false, so the next click starts the clip again
-            // instead of stopping it.
-            if (mAudioSource == null || !mAudioSource.isPlaying)
+            // Once playback has finished, the next click starts the clip again instead of
+            // stopping it.
+            if (!IsVoicePlaying())
             {
                 mAudioSource = SoundManager.Instance.PlayFriendSound(mClip);
                 // Hides the check marker from the first playback on.
@@ -78,12 +87,43 @@
             }
             else
             {
-                SoundManager.Instance.StopPlayFriendSound(mAudioSource);
-
-                mIsPlayAnimation = false;
-                mSpriteAnimation.End();
+                StopVoice();
             }
         }
+    }
+
+    bool IsVoicePlaying()
+    {
+        return mAudioSource != null && mAudioSource.isPlaying;
+    }
+
+    // Cuts off the playback that this entry started.
+    void StopVoice()
+    {
+        SoundManager.Instance.StopPlayFriendSound(mAudioSource);
+        EndVoice();
+    }
+
+    // Lets go of the source as well, so that a later click cannot stop a sound of another entry.
+    void EndVoice()
+    {
+        mAudioSource = null;
+        mIsPlayAnimation = false;
+        mSpriteAnimation.End();
+    }
+
+    // Puts the entry back to silent and unheard before it takes another clip.
+    void ResetVoice()
+    {
+        // If the source has just finished, the next update ends the animation.
+        if (IsVoicePlaying())
+        {
+            StopVoice();
+        }
+
+        mObj_CheckPoint.SetActive(true);
+        // Content without a clip sets no length of its own.
+        mLab_Text.text = string.Empty;
     }
 
     protected override void OnProcessUpdate()
@@ -96,11 +136,10 @@
         if (mIsPlayAnimation) 
         {
             // This catches playback that ended on its own, which the click handler never sees, so
-            // the animation does not keep running.
-            if (null == mAudioSource || !mAudioSource.isPlaying) 
+            // the animation does not keep running and the finished source is let go.
+            if (!IsVoicePlaying())
             {
-                mSpriteAnimation.End();
-                mIsPlayAnimation = false;
+                EndVoice();
             }
         }
     }
